The MyChoice details form accepts fields that contain only spaces. A first name, last name or visible apartment number typed as blanks passes validation, yet the enrollment is then saved with an empty value, so required data is silently missing. The email is also judged with its surrounding spaces although it is stored without them. Validation should judge exactly the values that get saved: blank-only entries count as missing and show the existing "enter" alert for that field, including for email, and stray spaces around an email should play no part in whether it is valid.

The form treats the same input in two different ways. IsValidSubmission looks at the raw text of each field, comparing it with string.Empty, while the enrollment built after validation takes the trimmed text of the names, the email and, for HHBA eligibility, the apartment number. Whatever trimming removes is therefore invisible to the check that is supposed to guarantee a value. That gap is the whole problem: a required field can pass as filled in and still be stored as nothing.

Take a first name of three spaces. Today mFirstName.Text is "   ", which is not equal to string.Empty, so the condition is false and validation moves on. The enrollment then gets FirstName from mFirstName.Text.Trim(), which is "". Once the check works on the trimmed text, the same input compares as empty, the err_my_choice_enter_firstname alert appears and the method returns false. The last name behaves identically, and so does the apartment number while its field is visible, where the blank would otherwise end up as an empty AddressLine2.

The email has a slightly different form of the fault. A blank-only email gets past the first test and reaches IsValidEmail, which probably rejects it, so the customer is told the address is invalid when in truth none was entered. An otherwise good address with a trailing space is also handed to IsValidEmail with that space, even though Email is saved without it. Whether the validator tolerates the space is something I would have to check in its implementation, but the form should not depend on it. Trimming first makes the answer about the value that is actually stored, and a blank-only email then gets the enter-email alert.

I could replace each emptiness test with string.IsNullOrWhiteSpace, which would catch the blank names. That leaves the email being validated raw, though, and it keeps two separate notions of what a field contains: one in the checks and one where the enrollment is filled. I prefer a small private helper, GetTrimmedText, used in both places. If the treatment of input changes later, validation and saving move together. The helper returns an empty string for a missing field, which lets it absorb the null tests that the conditions carry today.

The confirmation check becomes shorter, and I want to be sure it loses nothing. At present it fails when the confirmation field is null, when it is empty, or when its trimmed text differs from the trimmed email. By the time the new comparison runs, email is known to be non-empty, so a null, empty or blank confirmation yields "" and cannot equal it. All of those cases still lead to err_my_choice_email_mismatch, and a confirmation differing only in surrounding spaces still matches, as it does now.

The apartment number needs care because it is not always required. The outer condition only decides whether the value is missing; the inner one still asks that the field exists and is Visible before raising the alert. I leave that inner test alone, since the helper also reports a null field as empty and the null guard there remains necessary. A hidden field holding nothing or only blanks therefore still lets the submission through. The order of the checks and the stop at the first failure stay as they are, as do the alert texts.

The summary on IsValidSubmission says that the emptiness tests use the raw text and that a blank-only email is left to IsValidEmail. Both statements become false, so the summary has to describe the trimmed values instead. Nothing changes for the outside: HomeActivity creates the fragment with its parameterless constructor, and the helper is private.

A test should pin down blank-only input for each required field with its own alert, including the email giving the enter-email alert and not the invalid one. It should also cover an email with outer spaces being validated in trimmed form, a blank confirmation still counting as a mismatch, and a blank apartment number being refused when the field is visible but accepted when it is not. Finally, a name such as " Ann " should still pass and be saved as "Ann".

@@ -82,11 +82,11 @@
                             MyChoiceEnrollment myChoiceEnrollment = new MyChoiceEnrollment
                             {
                                 TrackingNumber = string.IsNullOrEmpty(mMyChoiceEnrollmentToFill.TrackingNumber) ? string.Empty : mMyChoiceEnrollmentToFill.TrackingNumber,
-                                FirstName = mFirstName.Text.Trim(),
-                                LastName = mLastName.Text.Trim(),
-                                Email = mEmailEdt.Text.Trim(),
+                                FirstName = GetTrimmedText(mFirstName),
+                                LastName = GetTrimmedText(mLastName),
+                                Email = GetTrimmedText(mEmailEdt),
                                 AddressLine2 = (mMyChoiceEnrollmentToFill.MyChoiceEligibilityStatus == MyChoiceEligibilityStatus.HHBAEligibility)
-                                               ? mAppmntNo.Text.Trim() : (mMyChoiceEnrollmentToFill.ConsigneeAddress != null) ? mMyChoiceEnrollmentToFill.ConsigneeAddress.AddressLines.GetStringByIndex(1) : string.Empty
+                                               ? GetTrimmedText(mAppmntNo) : (mMyChoiceEnrollmentToFill.ConsigneeAddress != null) ? mMyChoiceEnrollmentToFill.ConsigneeAddress.AddressLines.GetStringByIndex(1) : string.Empty
                             };
                             // In demo mode nothing is written to the database, yet the sync still
                             // starts and the screen still goes home.
@@ -161,41 +161,53 @@
         }
 
         /// <summary>
+        /// Returns the field's text without surrounding white space, or an empty string when the
+        /// field is missing. Validation and saving both read the fields through this method, so the
+        /// value that is checked is the value that is stored.
+        /// </summary>
+        private static string GetTrimmedText(EditText field)
+        {
+            return field == null ? string.Empty : field.Text.Trim();
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order and stops at the first failure, showing its alert:
         /// email present, email valid, confirmation matching, first name, last name, then apartment
-        /// number. The emptiness tests use the raw text, so a blank-only email passes the first
-        /// check and is left to IsValidEmail.
+        /// number. All tests use the trimmed text, so a blank-only field counts as missing and
+        /// spaces around the email do not affect its validity.
         /// </summary>
         private bool IsValidSubmission()
         {
-            if (mEmailEdt == null || mEmailEdt.Text == string.Empty)
+            string email = GetTrimmedText(mEmailEdt);
+            if (email == string.Empty)
             {
                 HandleAlertResponse(this.Resources.GetString(Resource.String.err_my_choice_enter_email));
                 return false;
             }
-            if (!IsValidEmail(mEmailEdt.Text))
+            if (!IsValidEmail(email))
             {
                 HandleAlertResponse(this.Resources.GetString(Resource.String.err_my_choice_invalid_email));
                 return false;
             }
-            if (mConfirmEmailEdt == null || mConfirmEmailEdt.Text == string.Empty || !mConfirmEmailEdt.Text.Trim().Equals(mEmailEdt.Text.Trim()))
+            // The email is not empty here, so an empty or blank confirmation is a mismatch too.
+            if (!GetTrimmedText(mConfirmEmailEdt).Equals(email))
             {
                 HandleAlertResponse(this.Resources.GetString(Resource.String.err_my_choice_email_mismatch));
                 return false;
             }
-            if (mFirstName == null || mFirstName.Text == string.Empty)
+            if (GetTrimmedText(mFirstName) == string.Empty)
             {
                 HandleAlertResponse(this.Resources.GetString(Resource.String.err_my_choice_enter_firstname));
                 return false;
             }
-            if (mLastName == null || mLastName.Text == string.Empty)
+            if (GetTrimmedText(mLastName) == string.Empty)
             {
                 HandleAlertResponse(this.Resources.GetString(Resource.String.err_my_choice_enter_lastname));
                 return false;
             }
             // The apartment number is required only while its field is visible; OnResume hides it
             // for anything other than HHBA eligibility.
-            if (mAppmntNo == null || mAppmntNo.Text == string.Empty)
+            if (GetTrimmedText(mAppmntNo) == string.Empty)
             {
                 if (mAppmntNo != null && mAppmntNo.Visibility == ViewStates.Visible)
                 {
